The import messages are raw templates with numbered placeholders, and only the comments say how many values each one needs. A caller that supplies too few gets a FormatException while it is trying to report an import result. A failure reason that already ends with a period is also shown with two.

Callers should be able to get each of these messages as finished text, with the compiler checking the number of values. Supported file formats should be accepted as a list and shown separated by commas, and a failure reason should end in a single period. The existing texts must stay exactly as they are.

The class hands out message templates, and the work of filling them is left entirely to whoever reads them. The header comment states the risk itself: string.Format throws a FormatException if fewer arguments are given than the highest index needs. Nothing in the type of a template helps, because a text with one placeholder and a text with three are both plain strings. The compiler therefore accepts any number of arguments, and a mistake appears only when the message is built.

That is an awkward moment to fail. These texts describe the outcome of an import, so a missing argument replaces the explanation the user needs with an unrelated formatting exception. The template that reports an existing document is the easiest to get wrong, since its last line holds {0}, {1} and {2}. With two values, "JPK" and "2020-01", string.Format throws today and no message is produced. With a method that has three parameters, the same omission does not compile.

I know that FileForImport assigns these properties directly to its ImportDescription. The values are probably filled in at a later step, but that still has to be checked. Either way, the properties have to keep returning templates with their placeholders intact. Turning a property into a method, or changing its text, would break those assignments or whatever consumes the description afterwards. I therefore add the filling beside the templates and leave the properties alone.

One alternative is a single general helper that takes a template and an open array of arguments. It would be shorter, but it keeps the real problem: the count would still be checked only at run time, and the caller would still have to know what each index means. One method per template costs more lines, yet it puts the count in the signature and, where the wording makes the meaning clear, the role of each value too. I prefer that, and I keep the naming regular by putting Format in front of the property name.

The wording settles most parameter names. The wrong-type message speaks of a document for import at {0} and one in the system at {1}, so its method takes importedType and systemType in that order. Two string parameters can still be swapped by accident, which the compiler will not notice, but named parameters make such a slip much easier to see than bare indexes do. The sentence comes out the same as when string.Format is called correctly by hand.

The existing-document message is less clear. Its text only shows {0} and {1} on either side of a dash, followed by the name of the XML file at {2}. They could be two dates or a label and a date, and I do not want to fix a guess in the signature. I name them by position, leftPart and rightPart, and type them as object, so a date or a string is rendered just as string.Format renders it. The message for a successful import gets the same treatment, with one value inside the parentheses and one after them.

For the unsupported-format message, the useful input is a collection, since the method reports which formats are available. Passing a list straight to string.Format as a single argument would print its type name, so each caller would have to join the entries first. FormatWrongFileFormat accepts an IEnumerable of strings and joins it with a comma and a space, so "xml" and "zip" become "xml, zip". An array or a List of strings can be passed as it is. This is the reason for importing System.Collections.Generic.

The ErrorImport template has a flaw of its own, because it places a period straight after {0}. Failure reasons are often exception messages, and those usually end with a period already. With "Brak dostępu do pliku." as the reason, filling the template today ends in "Przyczyna: Brak dostępu do pliku..", with two periods. FormatErrorImport takes one period off the reason before filling, so the same input ends in "Przyczyna: Brak dostępu do pliku.".

I remove exactly one period and not all of them. A reason such as "Przerwano..." then keeps its ellipsis: two dots remain and the template supplies the third, where plain filling would show four. Trailing white space is trimmed first, because otherwise a line break after the period would hide it from the test. The comparison is ordinal, which needs System for StringComparison. A reason without a closing period and without trailing white space passes through untouched.

A null reason needs a decision, because string.Format prints nothing for a null value while calling TrimEnd on null would throw. I substitute an empty string, so the result remains "Przyczyna: ." as it is with plain filling. The other methods hand their values directly to string.Format and share its leniency. The list of formats is the exception: string.Join rejects a null collection, and I leave that as it is, since a message about available formats makes no sense without them.

There is one trap for callers that move over. A finished text may contain braces that came from a value, for instance a file name with "{5}" in it, and formatting that text a second time would read them as a placeholder and throw. I record this in the header comment, next to the existing warning about missing arguments. The comment beside WrongAppVersion says that text has no placeholder, so it needs no method of this kind.

Tests should compare each method's result with string.Format applied to the same template and values, which pins the order of the arguments. The unsupported-format method needs cases with one and with two entries. For the failure reason I would cover no period, one period, a period followed by a line break, an ellipsis and null. A last check should confirm that the ErrorImport property still returns the template with {0} in it, because existing readers rely on that.

@@ -3,7 +3,13 @@
  * read-only static property. Most are composite format templates with numbered placeholders for a
  * caller to fill, for example with string.Format, which throws a FormatException if fewer
  * arguments are given than the highest index needs.
+ * Each template also has a Format method that takes one parameter per placeholder and returns
+ * the finished text. That text must not be formatted again, because braces inside a filled-in
+ * value would then be read as placeholders.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraneTor.JPK.Shared
 {
     public static class TekstyImport
@@ -34,6 +40,22 @@
         }
 
         /// <summary>
+        /// Returns <see cref="UnpackFailed"/> filled with the cause.
+        /// </summary>
+        public static string FormatUnpackFailed(string cause)
+        {
+            return string.Format(UnpackFailed, cause);
+        }
+
+        /// <summary>
+        /// Returns <see cref="WalidationFailed"/> filled with the details of what is not valid.
+        /// </summary>
+        public static string FormatWalidationFailed(string details)
+        {
+            return string.Format(WalidationFailed, details);
+        }
+
+        /// <summary>
         /// This needs two arguments: by its wording, {0} is the type of the document being imported
         /// and {1} is the type already in the system.
         /// </summary>
@@ -44,6 +66,14 @@
                 return "Nie można zaimportować dokumentu, wybrany dokument jest niezgodny z dokumentem" +
                        " w systemie: Do importu host {0}, w systemie {1}.";
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="WrongDocumentType"/> filled with both document types.
+        /// </summary>
+        public static string FormatWrongDocumentType(string importedType, string systemType)
+        {
+            return string.Format(WrongDocumentType, importedType, systemType);
         }
 
         public static string WrongFileFormat
@@ -58,6 +88,23 @@
                 return "Nie można zaimportować dokumentu, wybrany dokument ma nieobsługiwaną" +
                        " wersję struktury dokumentu: {0}.";
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="WrongFileFormat"/> filled with the available formats, separated by
+        /// commas.
+        /// </summary>
+        public static string FormatWrongFileFormat(IEnumerable<string> availableFormats)
+        {
+            return string.Format(WrongFileFormat, string.Join(", ", availableFormats));
+        }
+
+        /// <summary>
+        /// Returns <see cref="WrongDocumentVersion"/> filled with the unsupported version.
+        /// </summary>
+        public static string FormatWrongDocumentVersion(string version)
+        {
+            return string.Format(WrongDocumentVersion, version);
         }
 
         /// <summary>
@@ -95,6 +142,15 @@
         }
 
         /// <summary>
+        /// Returns <see cref="DocumentAlreadyExist"/> filled with the values on either side of the
+        /// dash and the XML file name.
+        /// </summary>
+        public static string FormatDocumentAlreadyExist(object leftPart, object rightPart, string xmlFileName)
+        {
+            return string.Format(DocumentAlreadyExist, leftPart, rightPart, xmlFileName);
+        }
+
+        /// <summary>
         /// Two arguments are needed, and {0} appears in parentheses at the start of the second
         /// line.
         /// </summary>
@@ -111,6 +167,30 @@
             get { return "Import dokumentu nieudany.\r\nPrzyczyna: {0}."; }
         }
 
+        /// <summary>
+        /// Returns <see cref="DocumentImported"/> filled with the value in parentheses and the one
+        /// after them.
+        /// </summary>
+        public static string FormatDocumentImported(object inParentheses, object afterParentheses)
+        {
+            return string.Format(DocumentImported, inParentheses, afterParentheses);
+        }
+
+        /// <summary>
+        /// Returns <see cref="ErrorImport"/> filled with the reason. One closing period is taken
+        /// off the reason, because the template supplies its own.
+        /// </summary>
+        public static string FormatErrorImport(string reason)
+        {
+            string text = (reason ?? string.Empty).TrimEnd();
+            if (text.EndsWith(".", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return string.Format(ErrorImport, text);
+        }
+
         #endregion
     }
 }
